Once someone has dragged the gradient colour and offset sliders around, there is no way to get the stock gradient back short of finding the original values by hand. Right-clicking the gradient on/off toggle should restore the default colours and offsets, save them once, and give brief visual feedback. It should not flip the gradient on or off. Left-click should keep toggling the gradient as it does now.

The defaults already exist. `ResetColorSliders` sets the first colour to 0/0/40, the second to 0/40/40 and the offsets to 500 and 700. It writes either the normal sliders or the `Alt` set, depending on `blackTextScheme`. Today it only runs at startup, before the settings file is read, so a user has no way to return to those values. `OnGradientToggleMouseDown` receives a `MouseButtonEventArgs` but never looks at which button was pressed. Any click, including a right-click, toggles `gradientEnabled`, animates the toggle and saves.

The cheapest entry point is that toggle. I branch on `e.ChangedButton == MouseButton.Right` at the top of the handler, restore the defaults and return early. That leaves the left-click behaviour exactly as it is. I don't add a separate button, because that would need new markup, and this toggle already sits next to the gradient preview it affects.

The restore helper needs care in two ways. First, every slider value change probably fires a value-changed handler that ends in `ApplyColors`. Once `settingsLoading` is false, each of those calls `SaveTune`, so a reset would rewrite the settings file up to eight times. I set `settingsLoading` to true around the reset, clear it afterwards, and call `ApplyColors` once so exactly one save happens. Second, in the alternate scheme `ResetColorSliders` only writes the `Alt` sliders, while `ApplyColors` reads the main ones. I call `slider11_ValueChanged` and `slider7_ValueChanged` directly after the reset. Those handlers copy values in the right direction for the current scheme, and neither uses its sender or event arguments, so passing null is safe. Their own `ApplyColors` calls don't save, because the flag is still set. For feedback I fade `gradientPreview` from 0.2 back to its current opacity over half a second, using the same storyboard pattern as the other animations in this class. I also restore `settingsLoading` to false before `ApplyColors`, matching the state it has after startup.

Edge cases: the reset must not touch `gradientEnabled`. With the gradient off, the preview still updates while the window background stays transparent, because `ApplyGradient` already handles that. The startup path is unchanged, since the constructor still calls `ResetColorSliders` on its own. `MouseButton` comes from `System.Windows.Input`, which is already imported. A test should check three things. A right-click leaves `gradientEnabled` unchanged and puts the main sliders at the defaults in both schemes. The settings are saved once, not once per slider. A left-click still toggles the gradient.

Example: suppose the gradient is on in the normal scheme and the first red slider sits at 120. Today a right-click turns the gradient off and saves, and the sliders stay where they are. With the new branch, the same right-click leaves the gradient on. The preview and background become black at offset 0.5, 0/0/40 at 0.7 and 0/40/40 at 1, and those values are saved.

@@ -243,6 +243,23 @@
             middleOffsetSliderAlt.Value = 700;
         }
     }
+    private void RestoreDefaultColors() {
+        settingsLoading = true;
+        ResetColorSliders();
+        slider11_ValueChanged(null, null);
+        slider7_ValueChanged(null, null);
+        settingsLoading = false;
+        ApplyColors();
+        Storyboard storyboard = new Storyboard();
+        DoubleAnimation previewAnimation = new DoubleAnimation();
+        previewAnimation.From = 0.2;
+        previewAnimation.To = gradientPreview.Opacity;
+        previewAnimation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(0.5));
+        storyboard.Children.Add(previewAnimation);
+        Storyboard.SetTargetName(previewAnimation, gradientPreview.Name);
+        Storyboard.SetTargetProperty(previewAnimation, new System.Windows.PropertyPath(UIElement.OpacityProperty));
+        storyboard.Begin(this);
+    }
     private void ApplyGradient(byte middleRed, byte middleGreen, byte middleBlue, byte endRed, byte endGreen, byte endBlue, double blackOffset, double middleOffset) {
         LinearGradientBrush brush = new LinearGradientBrush();
         brush.StartPoint = new System.Windows.Point(0.5, 0);
@@ -350,6 +367,10 @@
         storyboard.Begin(this);
     }
     private void OnGradientToggleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        if (e.ChangedButton == MouseButton.Right) {
+            RestoreDefaultColors();
+            return;
+        }
         if (!gradientEnabled) {
             gradientHintLabel.Content = c.t(1084679984);
             gradientEnabled = true;
